Highlighting a set of tags or general elements treats them all as one group, even when they sit on several views, so the user never gets to say which view to look at. Equipment and circuits already offer that choice. Tags and elements spread over more than one place should offer it too, then open the chosen view and highlight only what is there. Sets in a single place, and the not-modifiable report, should behave as they do now. In the long list of views, entries with the same name currently collapse into one; each must stay selectable.

HighlightLabels and HighlightElements each make a single call today. They build a UIDocument from the first item's document, turn the whole list into an element set and pass it to DMUtil.HighlightDevice with a fixed text, "Labels highlighted." or "Elements highlighted.". Nothing in either body looks at where the items sit. The comments there say so openly: the highlight is direct, with no view choice.

That is a poor fit for tags in particular, because a tag belongs to one view. Suppose the list holds three tags on a floor plan called Level 1 and two on a floor plan called Level 2. The present lines send all five in one call and report "Labels highlighted.". The user is not told that two plans are involved and cannot pick the one to work on.

The device path already has the right interaction. With one target it runs it, with two to four it shows a task dialog whose heading says where the device is, and with more it opens a list form. The trouble is that this decision is written into the tail of SelectView_And_HighlightDevices, together with the wording "Panel" or "Device", so the other two paths have no way to reach it.

I therefore split that tail off into ChooseTarget. It receives the targets, the opening words of the heading, the location phrases and the title for the list form, and it returns the picked target or null. The device method keeps building its targets and its three location phrases, then calls Go on whatever comes back. For devices the heading is still put together from the same pieces: "Panel is" or "Device is", the joined locations and a full stop. The list form still gets the title "Highlight Device".

I considered casting tags into the existing device map, but that method works with lists of FamilyInstance, and tags are not family instances. Copying the dialog code into a second method would work, but the two copies would have to be kept alike by hand. Sharing only the choice, and letting each path build its own targets, is the smaller commitment.

The new SelectView_And_HighlightElements groups the items by OwnerViewId. A group whose id resolves to a view becomes one target. Every group whose id does not resolve goes into a common model group, which is placed first so the order agrees with the device path. I deliberately leave idModelView out of this, because for tags it holds the owner view of the first tag, and treating that plan as the model would mislabel it.

For the five tags above, the task dialog now reads "Labels are on Level 1 (FloorPlan) and on Level 2 (FloorPlan)." and offers one button per plan. Choosing the second makes Level 2 the active view, highlights the two tags that live there and reports "Labels highlighted on Level 2 (FloorPlan).". Cancelling leaves the active view and the selection alone, since no target comes back.

I add the view type to the label because Revit lets views of different types share a name, and a floor plan and a ceiling plan both called Level 1 are quite ordinary in tagged drawings. Without the type, two buttons would carry identical text and the user would have to guess. The enum text is a little terse, but it is accurate and needs no lookup table of its own.

The list form has a related gap. It keys targets by ListName and skips any name it has already seen, so with five targets of which two are named "Riser" only four entries appear and the second Riser cannot be reached. The new loop tries the plain name first and then adds a number, which gives "Riser" and "Riser (2)". The lookup uses the same numbered text that is displayed, so the selected string still maps to the right target. This helps the device path too, and it still matters for tags, because the view type does not separate two area plans with the same name.

When everything sits in one place there is nothing to ask, so I keep the direct highlight exactly for that case: the full list goes to HighlightDevice with the same message, and the active view is not set by this code. A list of ordinary model elements falls here, since none of their owner ids resolves to a view and they all land in the one model group. That keeps the probable everyday use of the element path free of an extra dialog.

The report flag needs a decision as well. The not-modifiable report view sets isForNotModifiableReport to true, and for equipment the flag already narrows what is offered. I make it keep the direct highlight for tags and elements too, so that the report does not start showing a prompt, and I say this in the property's comment. The quality control form also calls Highlight; if it passes items on several views, it gets the new prompt, which is the point of the change.

Grouping reads OwnerViewId from each item, which the present bodies do not do. An item deleted since the list was made would probably throw there, so null or no longer valid items are left out of the groups. The direct path still hands over the untouched list, so whatever HighlightDevice and ListToElementSet do with such items today is unaffected.

One thing is given up: with items on several views, a single call no longer highlights all of them at once. I think that is right for tags, since only one view is active at a time, and I would rather not add an "everything" button that competes for the four dialog slots. Setting ActiveView before the highlight is what makes the chosen place visible, and the order matters because the highlight should land in the view just opened.

Tests need a Revit session or a thin substitute for the dialogs. They should pin that tags on one view show no prompt and keep the text "Labels highlighted.", that tags on two views give two choices and highlight only the chosen group, and that mixed model and view elements list the model first. They should also check that five targets with a repeated name give five entries that each open their own view, that the report flag suppresses the prompt, and that cancelling does nothing.

@@ -6,7 +6,9 @@
  * the last one closes. HighlightClass takes its input through one of several constructors, each of
  * which fills at most one of its lists. Highlight then picks a path by which list is set. For
  * equipment and circuits, that path builds a map from owner view id to devices and turns each
- * view, plus any panel schedule, into a target the user can choose to activate.
+ * view, plus any panel schedule, into a target the user can choose to activate. Tags and elements
+ * are grouped by owner view, and the same kind of choice is offered when they sit in more than one
+ * place.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -183,7 +185,8 @@
     {
         /// <summary>
         /// When true, equipment is grouped only by each instance's own owner view, and no panel
-        /// schedule targets are offered.
+        /// schedule targets are offered. Tags and elements are highlighted all together, with no
+        /// choice of view.
         /// </summary>
         public bool isForNotModifiableReport { get; set; } = false;
 
@@ -310,7 +313,7 @@
 
         /// <summary>
         /// One choice shown to the user: Button is the task-dialog text, ListName is the text in
-        /// the list form, and Go activates and highlights.
+        /// the list form (numbered there if it repeats), and Go activates and highlights.
         /// </summary>
         private class HighlightTarget
         {
@@ -321,8 +324,8 @@
 
         /// <summary>
         /// Builds targets in a fixed order: the model first, then each other key that resolves to a
-        /// View, then panel schedules. One target runs directly, two to four go to a task dialog,
-        /// and more go to a list form. Canceling any dialog does nothing.
+        /// View, then panel schedules. ChooseTarget decides which one runs; canceling any dialog
+        /// does nothing.
         /// </summary>
         private void SelectView_And_HighlightDevices(IDictionary<ElementId, List<FamilyInstance>> viewId_devices_dict, Document doc, string sMessage, FamilyInstance schedulePanel = null)
         {
@@ -366,27 +369,37 @@
             // multiple or report-mode equipment.
             bool hasScheduleTarget = AddPanelScheduleTargets(targets, uidoc, schedulePanel);
 
+            var locationParts = new List<string>();
+            if (hasModelTarget) locationParts.Add("in the model");
+            if (hasSingleLineTarget) locationParts.Add("on the single-line diagram");
+            if (hasScheduleTarget) locationParts.Add("on a panel schedule");
+
+            ChooseTarget(targets, (hasScheduleTarget ? "Panel" : "Device") + " is", locationParts, "Highlight Device")?.Go();
+        }
+
+        /// <summary>
+        /// Lets the user pick one target. A single target is returned without asking, two to four
+        /// go to a task dialog, and more go to a list form. Returns null when there are no targets
+        /// or the user cancels. sSubject opens the task-dialog heading, for example "Device is",
+        /// and locationParts completes it.
+        /// </summary>
+        private HighlightTarget ChooseTarget(List<HighlightTarget> targets, string sSubject, List<string> locationParts, string sListTitle)
+        {
+            if (targets.Count == 0) return null;
+            if (targets.Count == 1) return targets[0];
+
             HighlightTarget selected = null;
-            if (targets.Count == 0) return;
-            if (targets.Count == 1)
-            {
-                selected = targets[0];
-            }
-            else if (targets.Count <= 4)
-            {
-                var locationParts = new List<string>();
-                if (hasModelTarget) locationParts.Add("in the model");
-                if (hasSingleLineTarget) locationParts.Add("on the single-line diagram");
-                if (hasScheduleTarget) locationParts.Add("on a panel schedule");
-                // With all three kinds this gives "in the model, on the single-line diagram and on
-                // a panel schedule"; with two it gives "in the model and on a panel schedule".
+            if (targets.Count <= 4)
+            {
+                // Three parts give "in the model, on the single-line diagram and on a panel
+                // schedule"; two give "in the model and on a panel schedule".
                 string locationSummary = locationParts.Count <= 1
                     ? string.Join("", locationParts)
                     : string.Join(", ", locationParts.Take(locationParts.Count - 1)) + " and " + locationParts.Last();
 
                 // Buttons three and four are passed as empty strings when there are fewer targets.
                 int buttonNumber = DMUtil.DoTaskDialog(
-                    (hasScheduleTarget ? "Panel" : "Device") + " is " + locationSummary + ".",
+                    sSubject + " " + locationSummary + ".",
                     "Select the view to make active.",
                     targets[0].Button,
                     targets[1].Button,
@@ -403,29 +416,33 @@
             }
             else
             {
-                // Targets are keyed by ListName and the first one with a given name wins, so two
-                // views with the same name show as a single entry.
+                // Targets are keyed by the text shown in the list. A repeated ListName gets a
+                // number, so two views named "Riser" show as "Riser" and "Riser (2)".
                 var lookup = new Dictionary<string, HighlightTarget>();
                 var listNames = new List<object>();
                 foreach (HighlightTarget target in targets)
                 {
-                    if (lookup.ContainsKey(target.ListName)) continue;
-                    lookup.Add(target.ListName, target);
-                    listNames.Add(target.ListName);
+                    string listName = target.ListName;
+                    for (int i = 2; lookup.ContainsKey(listName); i++)
+                    {
+                        listName = target.ListName + " (" + i + ")";
+                    }
+                    lookup.Add(listName, target);
+                    listNames.Add(listName);
                 }
 
                 var selector = new UIForm.SelectFromListModel();
                 var viewModel = new UIForm.SelectFromListViewModel(selector);
                 viewModel.TheList = listNames;
                 viewModel.ActiveItem = listNames[0];
-                var form = new UIForm.SelectFromList("Highlight Device", "Select View to Make Active", "HighlightView", viewModel);
-                if (!form.ShowDialog().GetValueOrDefault()) return;
+                var form = new UIForm.SelectFromList(sListTitle, "Select View to Make Active", "HighlightView", viewModel);
+                if (!form.ShowDialog().GetValueOrDefault()) return null;
                 // The chosen item is mapped back to its target through the name lookup.
-                if (!(selector.Item is string selectedName)) return;
+                if (!(selector.Item is string selectedName)) return null;
                 lookup.TryGetValue(selectedName, out selected);
             }
 
-            selected?.Go();
+            return selected;
         }
 
         /// <summary>
@@ -657,14 +674,73 @@
 
         private void HighlightLabels()
         {
-            // Tags are highlighted directly, with no view choice, using the first tag's document.
-            DMUtil.HighlightDevice(new UIDocument(itLabelList.First().Document), DMUtil.ListToElementSet(itLabelList), "Labels highlighted.");
+            SelectView_And_HighlightElements(itLabelList.Cast<Element>().ToList(), "Labels");
         }
 
         private void HighlightElements()
         {
-            // Elements are highlighted the same direct way, using the first element's document.
-            DMUtil.HighlightDevice(new UIDocument(elementList.First().Document), DMUtil.ListToElementSet(elementList), "Elements highlighted.");
+            SelectView_And_HighlightElements(elementList, "Elements");
+        }
+
+        /// <summary>
+        /// Groups tags or elements by owner view and lets the user choose which group to show. When
+        /// they all sit in one place, or in report mode, the whole list is highlighted directly.
+        /// sWhat is the plural noun used in the texts, for example "Labels".
+        /// </summary>
+        private void SelectView_And_HighlightElements(List<Element> elements, string sWhat)
+        {
+            UIDocument uidoc = new UIDocument(doc);
+            var targets = new List<HighlightTarget>();
+            var locationParts = new List<string>();
+            var modelElements = new List<Element>();
+
+            // idModelView is not used here: for tags it is the view of the first tag, not the model.
+            foreach (IGrouping<ElementId, Element> ownerGroup in elements.Where(x => x != null && x.IsValidObject).GroupBy(x => x.OwnerViewId))
+            {
+                List<Element> viewElements = ownerGroup.ToList();
+                // Owner ids that do not resolve to a View, such as InvalidElementId, count as the
+                // model.
+                if (!(doc.GetElement(ownerGroup.Key) is Autodesk.Revit.DB.View ownerView))
+                {
+                    modelElements.AddRange(viewElements);
+                    continue;
+                }
+
+                // Views of different types can share a name, so the type is part of the label.
+                string viewLabel = ownerView.Name + " (" + ownerView.ViewType + ")";
+                locationParts.Add("on " + viewLabel);
+                targets.Add(new HighlightTarget
+                {
+                    Button = "Highlight on " + viewLabel,
+                    ListName = viewLabel,
+                    Go = () =>
+                    {
+                        // The view is switched first, so the highlight applies to what it shows.
+                        uidoc.ActiveView = ownerView;
+                        DMUtil.HighlightDevice(uidoc, DMUtil.ListToElementSet(viewElements), sWhat + " highlighted on " + viewLabel + ".");
+                    }
+                });
+            }
+
+            if (modelElements.Count > 0)
+            {
+                // The model comes first, as it does for devices.
+                locationParts.Insert(0, "in the model");
+                targets.Insert(0, new HighlightTarget
+                {
+                    Button = "Highlight in model",
+                    ListName = "Model",
+                    Go = () => DMUtil.HighlightDevice(uidoc, DMUtil.ListToElementSet(modelElements), sWhat + " highlighted in the model.")
+                });
+            }
+
+            if (isForNotModifiableReport || targets.Count <= 1)
+            {
+                DMUtil.HighlightDevice(uidoc, DMUtil.ListToElementSet(elements), sWhat + " highlighted.");
+                return;
+            }
+
+            ChooseTarget(targets, sWhat + " are", locationParts, "Highlight " + sWhat)?.Go();
         }
     }
 }
